The camera controller can only shake the camera by moving it. Every entry it queues becomes a positional offset. Hits and impacts often read better as a short tilt or roll of the view, and there is no way to ask for one today.

I want a rotational shake that behaves like the existing one:
- it comes in the same random and sine styles;
- it fades out the same way;
- several can stack.

It must not disturb the follow offset, the axis rotation set through tweens or SetAxisRotation, or the existing positional quakes. Current callers must behave exactly as before.

Today every shake goes through the Quake overloads, which all end in one method that appends a QuakeParameter to mQuakes. Update resets mQuakeOffset to zero, advances each entry, sums their offsets and removes the finished ones. The sum is a plain Vector3 that LateUpdate adds to the rig position. There is no second channel, so the only thing a shake can do is translate the rig. Even a quake with a z amplitude only pushes the camera back and forth along a rig axis. It never turns the view.

QuakeParameter itself does not care what its numbers mean. It holds an amplitude, draws a random value or advances a sine phase per axis, and scales the result by the fraction of time left. None of that is tied to world units. An amplitude read as degrees works just as well as one read as metres. So I can reuse the class unchanged for angles, and the random and sine styles and the linear fade come for free. A short doc line on mAmplitude will record that its unit depends on which list holds the entry.

The main question is which transform to turn. There are three candidates.

The rig itself is the worst choice. As far as I can tell, LateUpdate rotates the follow offset by the rig's rotation. Turning the rig would therefore swing the camera position around the target, which is a position shake in disguise.

The rotation-axis child is also a bad choice. The header comment says the tween methods animate it with iTween, and the battle and title code set it directly through SetAxisRotation. A shake written there would either be overwritten by a running tween or fight it.

That leaves the zoom child found at "CameraAxisOfRotation/Zoom". LateUpdate only writes its localPosition, for the SmoothDamp toward mZoomOffset. Its localRotation is free. It sits below the axis child, so a tilt applied there stacks on whatever rotation the axis child has at that moment.

The zoom child might carry a non-identity local rotation from the scene, so I will not write a bare Euler rotation into it. Awake will record mZoom.localRotation as mZoomBaseRotation. LateUpdate will then apply mZoomBaseRotation * Quaternion.Euler( mQuakeRotationOffset ). With no rotational quake the offset is zero, the Euler term is the identity, and the child keeps exactly its scene rotation. Probably nothing else in the program turns the zoom child, since the controller only reaches it through a private field. Still, it has to be checked that no animator or other script writes its rotation, because from now on LateUpdate writes it every frame.

Rotational entries need their own list, mRotationQuakes, and their own sum, mQuakeRotationOffset. Putting them in mQuakes with a flag would mix degrees into the position sum. Keeping two lists also means a positional quake and a rotational quake started together never interact.

The per-list work is identical, so I will move it into a static helper, UpdateQuakes. It starts from zero, calls Update and GetOffset on each entry, then runs RemoveAll( IsFinishQuake ) after the loop and returns the sum. Update then becomes two assignments, one for mQuakeOffset and one for mQuakeRotationOffset. The existing comments move along with the logic:
- removal happens after the loop because changing a List while enumerating it throws;
- a quake ending this frame still adds its last offset.

The comment about resetting to zero is worded so it now speaks of the call rather than the frame.

For the public side I want three overloads of QuakeRotation, mirroring the Quake family:
- a Vector3 of Euler amplitudes in degrees, which does the real work;
- pitch, yaw and roll as three floats;
- a single float.

For the single float I am choosing roll, meaning only z. The positional float overload uses one force for x and y, but for a view tilt a single number most naturally means roll. The comment in the overload says so. There is no call with two floats besides the type, so the float overload and the Vector3 overload cannot become ambiguous. A getter, GetQuakeRotation, sits next to GetQuakeOffset for code that wants to read the current tilt, just as callers can read the positional shake today.

LateUpdate currently does all its work inside if ( mTrace != null ). I will put the rotation assignment after that block, not inside it. The reason is an edge case. If the trace were cleared in the middle of a rotational quake, a write inside the block would stop, and the child would stay frozen at a tilted angle forever. Outside the block, the tilt keeps fading and then settles back to mZoomBaseRotation once the list empties. This slightly changes what the mTrace doc comment promises, so that comment now says the rotational shake is still applied while the trace is null. Position and zoom behaviour with a null trace stay as they are.

Here is an example with QuakeRotation( QuakeType.SINE, 2.0f, 0.5f ).
- Under the present lines there is simply no such call. The nearest thing, Quake( QuakeType.SINE, Vector3.forward * 2.0f, 0.5f ), moves the rig up to 2 units along a rig axis and does not tilt anything.
- Under the new lines, the first update advances the z phase by a random step between 0.2π and 0.6π. The fade factor on that first update is 1, because remaining time equals mSeconds before the step. The roll is therefore 2 * sin of that angle, somewhere between about 1.18 and 2 degrees.
- Later updates shrink it linearly as the remaining time drops by Game.SPF per call. When the entry is removed, the sum falls to zero and the view returns to its base rotation.

The second example is the existing battle call, Quake( QuakeType.SINE, Vector3.up * 0.1f, 0.28f ). It still fills only mQuakes, so mQuakeOffset gets the same y shake within 0.1 as before. mRotationQuakes stays empty, mQuakeRotationOffset stays zero, and the zoom child's rotation is its base rotation every frame. The same holds for the menu and title code: SetTraceOffset, Zoom, TweenMoveOffset and SetAxisRotation keep their exact effect, because none of the follow, zoom or tween paths are touched.

Awake has to initialise the new state next to the old: a zero rotational offset, an empty list and the captured base rotation. If the zoom child were missing, reading its rotation in Awake would fail early. LateUpdate already dereferences mZoom, so that is no new dependency. The file header gains a sentence about the second list and where its result goes, so the overview stays true.

Tests should pin down several things:
- with no rotational quake, the zoom child's local rotation equals the one it had at Awake after any number of frames, including with position quakes running;
- a zero-second rotational quake adds nothing and is gone after one update, exactly like a zero-second position quake;
- two stacked rotational quakes sum per axis;
- a RANDOM roll-only quake leaves pitch and yaw at zero, because their amplitudes are zero;
- after the last rotational quake finishes, the child returns exactly to the base rotation even while the trace is null.

@@ -5,7 +5,10 @@
  * the target plus the follow offset and the shake. The tween methods use iTween to animate the
  * default target and the rotation-axis child, so the position tweens move the camera only while
  * that default object is the trace. Awake must run before any other call: it finds the children,
- * creates the default target and sets the static instance.
+ * creates the default target and sets the static instance. QuakeRotation queues the same kind of
+ * entry in a second list whose summed offsets are Euler angles in degrees; LateUpdate turns the
+ * zoom child by them on top of the local rotation it had in Awake, so the view tilts while the rig
+ * stays where the follow logic puts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
 		/// </summary>
 		private QuakeType mType;
 		private Vector3 mOffset;
+		/// <summary>
+		/// Peak offset per axis. Entries queued by Quake use world units; entries queued by
+		/// QuakeRotation use degrees.
+		/// </summary>
 		private Vector3 mAmplitude;
 		/// <summary>
 		/// Phase angle per axis, used only by SINE; it keeps growing from zero across updates.
@@ -99,7 +106,7 @@
 	private Transform mTransform;							    // 制御対象のカメラのTransformコンポーネント
 	/// <summary>
 	/// Follow target that LateUpdate reads; while it is null, LateUpdate moves neither the rig nor
-	/// the zoom child.
+	/// the zoom child, but it still applies the rotational shake to the zoom child.
 	/// </summary>
 	private Transform mTrace;									// 目標地点となるTransformコンポーネント
 	/// <summary>
@@ -120,6 +127,16 @@
 	/// </summary>
 	private Vector3   mQuakeOffset;
 	private Vector3   mZoomOffset;
+	/// <summary>
+	/// Sum of all active rotational quake offsets as Euler angles in degrees; Update rebuilds it
+	/// each frame and LateUpdate applies it to the zoom child.
+	/// </summary>
+	private Vector3   mQuakeRotationOffset;
+	/// <summary>
+	/// Local rotation the zoom child had in Awake; the rotational shake is applied on top of it.
+	/// </summary>
+	private Quaternion mZoomBaseRotation;
+	private List<QuakeParameter> mRotationQuakes;				// 回転揺れ情報リスト
 
 	/// <summary>
 	/// LateUpdate multiplies this by Time.deltaTime to get the SmoothDamp smoothing time.
@@ -154,6 +171,12 @@
 	public Vector3 GetQuakeOffset()
 	{
 		return mQuakeOffset;
+	}
+
+	public Vector3 GetQuakeRotation()
+	{
+		// Current summed rotational shake as Euler angles in degrees.
+		return mQuakeRotationOffset;
 	}
 
 	public void SetTraceOffset( Vector3 iOffset )
@@ -269,6 +292,24 @@
 		mQuakes.Add( new QuakeParameter( iType, iAmplitude, iSeconds ) );
 	}
 
+	public void QuakeRotation( QuakeType iType, float iRoll, float iSeconds )
+	{
+		// A single force rolls the view around its forward axis; pitch and yaw stay still.
+		QuakeRotation( iType, 0.0f, 0.0f, iRoll, iSeconds );
+	}
+
+	public void QuakeRotation( QuakeType iType, float iPitch, float iYaw, float iRoll, float iSeconds )
+	{
+		QuakeRotation( iType, new Vector3( iPitch, iYaw, iRoll ), iSeconds );
+	}
+
+	public void QuakeRotation( QuakeType iType, Vector3 iAngles, float iSeconds )
+	{
+		// The amplitude is in degrees per axis. Rotational quakes stack like positional ones but
+		// are summed separately, so one kind never adds into the other.
+		mRotationQuakes.Add( new QuakeParameter( iType, iAngles, iSeconds ) );
+	}
+
 	/*------ コンポーネントメソッド ------*/
 	// 起動処理
 	private void Awake()
@@ -283,6 +324,9 @@
 		mQuakeOffset            = Vector3.zero;
 		mZoomOffset             = Vector3.zero;
 		mQuakes                 = new List<QuakeParameter>();
+		mQuakeRotationOffset    = Vector3.zero;
+		mRotationQuakes         = new List<QuakeParameter>();
+		mZoomBaseRotation       = mZoom.localRotation;
 		
 		// The default follow target is a new root object. It starts at the world origin, so the
 		// initial offset equals the camera's own position.
@@ -293,16 +337,10 @@
 	// 更新処理
 	private void Update()
 	{
-		// Reset to zero each frame, so a removed quake stops adding to the offset.
-		mQuakeOffset = Vector3.zero;
-		foreach ( QuakeParameter lQuake in mQuakes )
-		{
-			lQuake.Update();
-			mQuakeOffset += lQuake.GetOffset();
-		}
-		// Removal happens after the loop because changing a List while enumerating it throws; a
-		// quake that ends this frame still adds its last offset.
-		mQuakes.RemoveAll( IsFinishQuake );
+		// Both sums are rebuilt each frame from their own list, so positional and rotational
+		// quakes never mix.
+		mQuakeOffset         = UpdateQuakes( mQuakes );
+		mQuakeRotationOffset = UpdateQuakes( mRotationQuakes );
 	}
 
 	// 更新処理(遅延更新)
@@ -323,6 +361,25 @@
 			Vector3 velocity = Vector3.zero;
 			mZoom.localPosition = Vector3.SmoothDamp( mZoom.localPosition, mZoomOffset, ref velocity, mZoomSmoothSeconds * Time.deltaTime );
 		}
+
+		// The rotational shake is applied even without a trace, so the view settles back to the
+		// base rotation once the last rotational quake ends.
+		mZoom.localRotation = mZoomBaseRotation * Quaternion.Euler( mQuakeRotationOffset );
+	}
+
+	private static Vector3 UpdateQuakes( List<QuakeParameter> iQuakes )
+	{
+		// Starts from zero on every call, so a removed quake stops adding to the offset.
+		Vector3 lOffset = Vector3.zero;
+		foreach ( QuakeParameter lQuake in iQuakes )
+		{
+			lQuake.Update();
+			lOffset += lQuake.GetOffset();
+		}
+		// Removal happens after the loop because changing a List while enumerating it throws; a
+		// quake that ends this frame still adds its last offset.
+		iQuakes.RemoveAll( IsFinishQuake );
+		return lOffset;
 	}
 
 	private static bool IsFinishQuake( QuakeParameter iQuake )
